A repeated MANUAL achievement that has passed its last level drops its target to 0. It then counts as unlocked with no progress at all, and its description shows "0" wherever the text asks for the target. The target should instead stay at the final level's value, so the finished achievement still reads and checks against its last goal. The rewards past the last level should stay at 0.

For a repeated achievement, MaxProgress returns nextProgress. Under MANUAL, nextProgress looks up achLevels[currentLevel].progress only while currentLevel < achLevels.Count, and falls back to 0 otherwise. The panel lets NextLevel run for MANUAL while currentLevel < achLevels.Count. So the final claim leaves currentLevel equal to Count, and the achievement ends up permanently in that fallback. Unlocked compares CurrentProgress >= MaxProgress, which becomes "anything >= 0", so it is always true. FormattedDescription replaces "*progress" with MaxProgress, so a text like "Deliver *progress pizzas" turns into "Deliver 0 pizzas". The summary comment on MaxProgress even describes this as the level-2 case of a two-level achievement, and that wording has to change with the behaviour.

Take an achievement with two levels whose progress values are 10 and 50, at currentLevel 2, with a stored progress of 0. Today MaxProgress is 0, Unlocked is true, and the description says "Deliver 0 pizzas". After the fix, MaxProgress is 50, so the description says "Deliver 50 pizzas" and Unlocked is false. Progress is never reset, so it accumulates across levels. A player who really finished both levels has a stored progress of at least 50, and the achievement stays unlocked for them. The fix therefore only stops a zero target from unlocking it for free.

I clamp the index into achLevels to the last entry instead of carrying a separate "completed" state. Clamping keeps the change inside nextProgress and needs no new stored key, so PlayerPrefs data stays as it is. An empty achLevels list has no last entry, so it keeps returning 0 as it does today. The FUNCTION branch has no end and stays identical, including its currentLevel + 1 step. I restructure the getter into an early return for FUNCTION followed by the MANUAL lookup, because a nested ternary with a Count check and a Math.Min would be hard to read. System is already imported, so Math.Min needs nothing new.

I deliberately leave nextGold and nextXP alone. Past the last level there is nothing left to earn, so a reward of 0 is the honest value there. Clamping the rewards too would advertise the final level's gold again on an achievement whose last reward has already been taken. Non-repeated achievements are untouched, because they use maxProgress directly. Intermediate MANUAL levels are untouched as well, since the clamp only matters once currentLevel reaches Count.

A test should build a MANUAL repeated achievement with levels of 10 and 50, call NextLevel twice, and assert three things: MaxProgress is 50, Unlocked is false with no progress added, and Unlocked becomes true after AddProgress(50). It should also assert that RewardedGold is still 0 at that point. A second case should check that an empty achLevels list still yields a MaxProgress of 0.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Example: repeated and MANUAL with two levels; at level 1 this is achLevels[1].progress, and
-    /// at level 2 it is 0, so Unlocked is then true for any progress of zero or more.
+    /// at level 2 and beyond it stays achLevels[1].progress, so the last target is kept once every
+    /// level has been passed. Only with no levels at all is it 0.
     /// </summary>
     [XmlIgnore] public int MaxProgress { get { return repeated ? nextProgress : maxProgress; } }
     public int RewardedXP { get { return repeated ? nextXP : rewardedXP; } }
@@ -84,10 +85,20 @@
     {
         get
         {
-            // FUNCTION passes currentLevel + 1, so level 0 is evaluated as step 1.
-            return calculatingMethod == CalculatingMethod.MANUAL
-                ? (currentLevel < achLevels.Count ? achLevels[currentLevel].progress : 0)
-                : MathUtils.QuadFunc(progressAMod, progressBMod, progressCMod, currentLevel + 1, progressZMod, progressPow);
+            if (calculatingMethod != CalculatingMethod.MANUAL)
+            {
+                // FUNCTION passes currentLevel + 1, so level 0 is evaluated as step 1.
+                return MathUtils.QuadFunc(progressAMod, progressBMod, progressCMod, currentLevel + 1, progressZMod, progressPow);
+            }
+
+            if (achLevels.Count == 0)
+            {
+                return 0;
+            }
+
+            // Past the last level the final target is kept, so a finished achievement is not
+            // reached by zero progress and its description keeps the last number.
+            return achLevels[Math.Min(currentLevel, achLevels.Count - 1)].progress;
         }
     }
     [XmlIgnore] public int nextGold
